The tests for the repository that returns which owners a user may see are looser than the rule they describe. With every flag "N", only the viewer exists in the tables, so a repository that returned every employee would still pass. Most flag tests only look for particular ids, so a viewer listed twice or an extra id goes unnoticed, and nothing shows that one flag leaves the other five relations out. Each test should pin the full set of owners, and the single-flag, all-flags, no-manager and several-teams cases should be covered. No existing check may be weakened.

These tests describe a visibility rule: ObterPor takes a user code and returns the owner ids whose data that user may see. For a rule like that, returning too much is at least as bad as returning too little. I therefore read the assertions asking what wrong answer would still get through, and several would.

The clearest gap is the test with all six flags set to "N". It seeds the viewer as employee 100 and nobody else, then asserts a single result with DonoTitular 100. If ObterPor ignored the flags and returned every row in OHEM, the list would still be just 100, because there is no other row. The comment says only the viewer's own id may come back, but the seeded data gives that sentence nothing to exclude.

The second gap is in the flag tests for department, subordinate, team and branch. Each projects DonoTitular into a list and checks that it contains 100 and 200 and does not contain 300. Those checks are about membership, so they are blind to repetition. The viewer is in their own department, their own team and their own branch, so they are a natural candidate for being produced twice: once as themselves and once through the relation.

Take the department test as a worked example. Viewer 100 and employee 200 are in department 10, and 300 is in department 20. Suppose ObterPor returned 100, 100, 200. Under the present lines both Contains calls succeed and DoesNotContain(300) succeeds, so the test passes. If the whole list is compared with 100 and 200 instead, the sorted result has three entries against two expected, and the test fails, as it should.

The test about duplicates has a smaller version of the same hole. It requires exactly one entry for owner 200, which is right, but says nothing about how often 100 appears, although the viewer matches through the department and the team there too. Expecting exactly 100 and 200 keeps the check on 200 and extends it to the viewer.

The manager test lacks an outsider altogether. It seeds viewer 200 with manager 100 and employee 100, then checks that both come back. A manager flag that also brought in departmental colleagues would not be caught, because there are none. I want a third employee there who shares both the department and the manager with the viewer, so that 300 would be a legitimate match for two other flags but not for this one.

That leads to the larger need, which is isolation between the flags. ObterAutorizacao takes six positional values, and mixing up two neighbouring relations in a query is an easy mistake. Existing scenarios mostly seed only the relation under test plus someone unrelated, so an extra relation leaking in has little chance to show. I prefer one shared scenario in which viewer 100 has exactly one colleague per relation: 200 by department, 600 as manager, 300 as peer, 400 as subordinate, 500 by team and 700 by branch, with 800 related by none of them.

With that scenario, a theory can switch on one flag at a time and expect the viewer plus a single id. If the team flag also brought in peers, for instance, the result would be 100, 300 and 500 where only 100 and 500 are expected. The current team test cannot notice this, since its assertions name only 100, 200 and 300 and none of those rows is set up as a peer of the viewer. The same scenario serves the all-"N" test, where seven other employees now have to stay out, and a test with all six flags on, where everyone but 800 has to appear once.

For the comparison itself I want one helper that calls ObterPor for the viewer, sorts the owner ids and compares them with the sorted expected ids. Sorting both sides matters because no test states an order, and I do not want to invent one. I considered adding an Assert.Equal on the count next to the existing Contains calls, but that needs three or four statements per test to say what one list says, and its failure message would give a number instead of the ids. I also considered a set comparison and rejected it, because a set hides precisely the repetition I am after.

Replacing the Contains and DoesNotContain pairs loosens nothing. A list equal to 100 and 200 necessarily contains both and cannot contain 300. The peer test is the one place where the equality adds a new claim about a specific id. Its comment says manager 100 is not seeded as an employee and that the test does not check for it. Expecting exactly 200 and 300 does check for it, so the comment has to change. I think the claim is correct: the peer flag is about colleagues under the same manager, and the manager has a flag of their own.

Two edge cases deserve their own tests. The first is the manager flag for a viewer with manager 0, which here means no manager. The wrong answer would be an owner with id 0, or some other employee who also has no manager. The scenario is viewer 200 and employee 100, both with manager 0, and the only acceptable result is 200.

The second is a viewer in more than one team. Viewer 100 and 200 share teams 1 and 2, 300 is only in team 2, and 400 is alone in team 3. A plain join over HTM1 would produce 200 twice from a single flag, a different route to a duplicate than matching by department and team together. The expected result is 100, 200 and 300, which also pins that both teams count and not just the first one found. I leave the equivalent for branches out, since the all-flags and single-flag cases already exercise HEM10 and the duplicate question is the same in kind.

What I cannot settle from the tests alone is whether ObterPor already meets every one of these expectations. It probably does, since a test already asks for no duplication of 200 and another refuses to treat two employees without a manager as peers. It still has to be checked by running the suite against the database. If one of the stricter cases fails, the answer is to look at the repository, not to relax the expectation, because each expectation follows from the rule the tests already state.

The rest stays modest. The two tests that expect an empty list already assert the whole result, so they need nothing. The seeding goes through the existing helpers and the same Inserir calls, and unseeded manager 999 is already used for an unrelated employee in the peer test, so 800 can use it too. The opening comment should say that the returned list is compared as a whole, so that whoever adds the next flag test follows the same standard.

@@ -4,7 +4,8 @@
  * team and branch tables, seeds the viewer in OUSR linked to an OHEM employee, adds other
  * employees, and adds an HEM5 row with six Y/N flags for the viewer. It then calls ObterPor and
  * checks which ids come back. The tests require the viewer's own id even with every flag "N", and
- * each flag adds one relation to the viewer.
+ * each flag adds one relation to the viewer. The returned list is compared as a whole, in any
+ * order: a missing id, an extra id or a repeated id fails the test.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.Sbo.PropriedadeDados;
@@ -71,12 +72,57 @@
         _banco.Inserir("OHEM", DadosDePropriedadeDadoUsuarioParaTeste.ObterColaborador(empId, empId, departamento, gestorId));
     }
 
+    /// <summary>
+    /// Seeds viewer 100 with exactly one colleague per relation: 200 department, 600 manager,
+    /// 300 peer, 400 subordinate, 500 team and 700 branch. 800 has no relation to the viewer. A
+    /// flag that reads another relation brings back an id that the test does not expect.
+    /// </summary>
+    private void CadastrarUmColegaPorRelacao()
+    {
+        CadastrarUsuarioViewer(100, 10, 600);
+        CadastrarColaborador(200, 10, 0);
+        CadastrarColaborador(300, 30, 600);
+        CadastrarColaborador(400, 40, 100);
+        CadastrarColaborador(500, 50, 0);
+        CadastrarColaborador(600, 60, 0);
+        CadastrarColaborador(700, 70, 0);
+        CadastrarColaborador(800, 80, 999);
+
+        _banco.Inserir("HTM1", new List<Dictionary<string, object?>>
+        {
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 1, empId: 100),
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 1, empId: 500),
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 2, empId: 800)
+        });
+
+        _banco.Inserir("HEM10", new List<Dictionary<string, object?>>
+        {
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterFilial(bplId: 1, empId: 100),
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterFilial(bplId: 1, empId: 700),
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterFilial(bplId: 2, empId: 800)
+        });
+    }
+
+    /// <summary>
+    /// Calls ObterPor for the viewer and requires exactly the given owners, each one once. Both
+    /// sides are sorted, since the order of the result is not part of the rule.
+    /// </summary>
+    private void VerificarDonos(params int[] donosEsperados)
+    {
+        List<PropriedadeDadoUsuario> propriedades = _todasAsPropriedadeDadoUsuario.ObterPor(CodigoDoUsuarioViewer);
+
+        List<int> donos = propriedades.Select(r => r.DonoTitular).OrderBy(dono => dono).ToList();
+
+        Assert.Equal(donosEsperados.OrderBy(dono => dono), donos);
+    }
+
     [Fact] // O proprio colaborador sempre entra na busca, mesmo quando o usuario nao tem nenhuma flag de subordinacao habilitada
     public void ObterPor_deve_retornar_o_proprio_colaborador_mesmo_sem_nenhuma_flag_habilitada()
     {
         LimparTabelas();
 
-        CadastrarUsuarioViewer(100, 10, 0);
+        // Every relation has a colleague seeded, so there is someone to leave out for each flag.
+        CadastrarUmColegaPorRelacao();
         // The six ObterAutorizacao flags, by the tests below, are in this order: department,
         // manager, peer, subordinate, team, branch. All "N" here, so only the viewer's own id 100
         // may come back.
@@ -88,6 +134,35 @@
         Assert.Equal(100, propriedade.DonoTitular);
     }
 
+    [Theory] // Cada flag sozinha traz somente o colega da sua propria relacao, alem do proprio colaborador
+    [InlineData("Y", "N", "N", "N", "N", "N", 200)]
+    [InlineData("N", "Y", "N", "N", "N", "N", 600)]
+    [InlineData("N", "N", "Y", "N", "N", "N", 300)]
+    [InlineData("N", "N", "N", "Y", "N", "N", 400)]
+    [InlineData("N", "N", "N", "N", "Y", "N", 500)]
+    [InlineData("N", "N", "N", "N", "N", "Y", 700)]
+    public void ObterPor_com_uma_unica_flag_deve_trazer_somente_a_relacao_dessa_flag(
+        string dept, string manager, string peer, string subord, string team, string branch, int donoDaRelacao)
+    {
+        LimparTabelas();
+
+        CadastrarUmColegaPorRelacao();
+        _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(100, dept, manager, peer, subord, team, branch));
+
+        VerificarDonos(100, donoDaRelacao);
+    }
+
+    [Fact] // Todas as flags juntas somam as seis relacoes, mas quem nao tem relacao alguma (800) continua de fora
+    public void ObterPor_com_todas_as_flags_deve_somar_as_relacoes_e_nao_trazer_quem_nao_tem_relacao()
+    {
+        LimparTabelas();
+
+        CadastrarUmColegaPorRelacao();
+        _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(100, "Y", "Y", "Y", "Y", "Y", "Y"));
+
+        VerificarDonos(100, 200, 300, 400, 500, 600, 700);
+    }
+
     [Fact] // Usuario que nao existe em OUSR retorna lista vazia
     public void ObterPor_com_usuario_inexistente_deve_retornar_lista_vazia()
     {
@@ -126,13 +201,7 @@
         CadastrarColaborador(300, 20, 0);
         _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(100, "Y", "N", "N", "N", "N", "N"));
 
-        List<PropriedadeDadoUsuario> propriedades = _todasAsPropriedadeDadoUsuario.ObterPor(CodigoDoUsuarioViewer);
-
-        List<int> donos = propriedades.Select(r => r.DonoTitular).ToList();
-
-        Assert.Contains(100, donos);
-        Assert.Contains(200, donos);
-        Assert.DoesNotContain(300, donos);
+        VerificarDonos(100, 200);
     }
 
     /// <summary>
@@ -151,13 +220,7 @@
         CadastrarColaborador(300, 30, 0);
         _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(100, "N", "N", "N", "Y", "N", "N"));
 
-        List<PropriedadeDadoUsuario> propriedades = _todasAsPropriedadeDadoUsuario.ObterPor(CodigoDoUsuarioViewer);
-
-        List<int> donos = propriedades.Select(r => r.DonoTitular).ToList();
-
-        Assert.Contains(100, donos);
-        Assert.Contains(200, donos);
-        Assert.DoesNotContain(300, donos);
+        VerificarDonos(100, 200);
     }
 
     /// <summary>
@@ -170,17 +233,28 @@
         LimparTabelas();
 
         // The viewer here is employee 200 with manager 100, and 100 exists as an employee. The
-        // manager flag (second) must add 100 next to 200.
+        // manager flag (second) must add 100 next to 200. 300 shares department and manager with
+        // the viewer, but is not the manager and must stay out.
         CadastrarUsuarioViewer(200, 20, 100);
         CadastrarColaborador(100, 10, 0);
+        CadastrarColaborador(300, 20, 100);
         _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(200, "N", "Y", "N", "N", "N", "N"));
 
-        List<PropriedadeDadoUsuario> propriedades = _todasAsPropriedadeDadoUsuario.ObterPor(CodigoDoUsuarioViewer);
-
-        List<int> donos = propriedades.Select(r => r.DonoTitular).ToList();
-
-        Assert.Contains(200, donos);
-        Assert.Contains(100, donos);
+        VerificarDonos(100, 200);
+    }
+
+    [Fact] // Flag manager sem gestor: so o proprio colaborador entra na lista
+    public void ObterPor_com_flag_manager_e_sem_gestor_deve_retornar_somente_o_proprio_colaborador()
+    {
+        LimparTabelas();
+
+        // Both have manager 0. The "no manager" value must produce neither an owner 0 nor the
+        // other employee without a manager.
+        CadastrarUsuarioViewer(200, 20, 0);
+        CadastrarColaborador(100, 10, 0);
+        _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(200, "N", "Y", "N", "N", "N", "N"));
+
+        VerificarDonos(200);
     }
 
     [Fact] // Flag subord sem gestor: so o proprio colaborador entra na lista
@@ -206,19 +280,13 @@
         LimparTabelas();
 
         // 200 and 300 both have manager 100, while 400 has manager 999. Manager 100 is not seeded
-        // as an employee, and the test does not check for it.
+        // as an employee and must not come back, since the peer flag covers only the colleagues.
         CadastrarUsuarioViewer(200, 20, 100);
         CadastrarColaborador(300, 30, 100);
         CadastrarColaborador(400, 40, 999);
         _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(200, "N", "N", "Y", "N", "N", "N"));
 
-        List<PropriedadeDadoUsuario> propriedades = _todasAsPropriedadeDadoUsuario.ObterPor(CodigoDoUsuarioViewer);
-
-        List<int> donos = propriedades.Select(r => r.DonoTitular).ToList();
-
-        Assert.Contains(200, donos);
-        Assert.Contains(300, donos);
-        Assert.DoesNotContain(400, donos);
+        VerificarDonos(200, 300);
     }
 
     [Fact] // Dois colaboradores sem gestor nao sao tratados como colegas pela flag peer
@@ -258,13 +326,34 @@
 
         _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(100, "N", "N", "N", "N", "Y", "N"));
 
-        List<PropriedadeDadoUsuario> propriedades = _todasAsPropriedadeDadoUsuario.ObterPor(CodigoDoUsuarioViewer);
-
-        List<int> donos = propriedades.Select(r => r.DonoTitular).ToList();
-
-        Assert.Contains(100, donos);
-        Assert.Contains(200, donos);
-        Assert.DoesNotContain(300, donos);
+        VerificarDonos(100, 200);
+    }
+
+    [Fact] // Usuario em duas equipes: entram os colegas das duas, e quem esta em ambas (200) aparece uma unica vez
+    public void ObterPor_com_flag_team_e_duas_equipes_deve_retornar_os_colegas_das_duas_sem_repetir()
+    {
+        LimparTabelas();
+
+        CadastrarUsuarioViewer(100, 10, 0);
+        CadastrarColaborador(200, 20, 0);
+        CadastrarColaborador(300, 30, 0);
+        CadastrarColaborador(400, 40, 0);
+
+        // 200 shares teams 1 and 2 with the viewer, 300 shares only team 2, and 400 is alone in
+        // team 3.
+        _banco.Inserir("HTM1", new List<Dictionary<string, object?>>
+        {
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 1, empId: 100),
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 1, empId: 200),
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 2, empId: 100),
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 2, empId: 200),
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 2, empId: 300),
+            DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 3, empId: 400)
+        });
+
+        _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(100, "N", "N", "N", "N", "Y", "N"));
+
+        VerificarDonos(100, 200, 300);
     }
 
     [Fact] // Flag branch: mesmo esquema da flag team, so que em HEM10 (filial)
@@ -287,13 +376,7 @@
 
         _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(100, "N", "N", "N", "N", "N", "Y"));
 
-        List<PropriedadeDadoUsuario> propriedades = _todasAsPropriedadeDadoUsuario.ObterPor(CodigoDoUsuarioViewer);
-
-        List<int> donos = propriedades.Select(r => r.DonoTitular).ToList();
-
-        Assert.Contains(100, donos);
-        Assert.Contains(200, donos);
-        Assert.DoesNotContain(300, donos);
+        VerificarDonos(100, 200);
     }
 
     [Fact] // O mesmo colaborador nao se duplica: aqui o colaborador 200 corresponde por DOIS caminhos (departamento e equipe)
@@ -310,13 +393,11 @@
             DadosDePropriedadeDadoUsuarioParaTeste.ObterEquipe(teamId: 1, empId: 200)
         });
 
-        // The department and team flags are both "Y", and 200 matches through both. Assert.Single
-        // with a predicate requires exactly one entry with owner 200, so the repository must
-        // remove duplicates.
+        // The department and team flags are both "Y", and 200 matches through both. The viewer is
+        // in that department and team too. Each of the two ids must come back exactly once, so the
+        // repository must remove duplicates.
         _banco.Inserir("HEM5", DadosDePropriedadeDadoUsuarioParaTeste.ObterAutorizacao(100, "Y", "N", "N", "N", "Y", "N"));
 
-        List<PropriedadeDadoUsuario> propriedades = _todasAsPropriedadeDadoUsuario.ObterPor(CodigoDoUsuarioViewer);
-
-        Assert.Single(propriedades, r => r.DonoTitular == 200);
+        VerificarDonos(100, 200);
     }
 }
